A TreeLayoutData instance has to carry every setting for a layout run by itself. Callers who lay out many trees with one common configuration must repeat that configuration on each instance, or share one instance and overwrite its per-graph settings between runs. We want one instance to take any setting it does not configure from another, shared instance, setting by setting, over as many levels as needed. The shared instance must never be modified by this, and a circular arrangement must be rejected with an ArgumentException. Instances used on their own must register exactly what they register today.

Apply is where the configuration leaves this class. Apart from child order, which it reads through the property, and port data, which it applies only when the field is set, it hands each backing field to the layout graph under its data key, and such a field that is still null goes through as null. The field comment says why: fields stay null until a getter is first read, so registration can tell untouched settings from opened ones. That distinction already exists, but nothing is done with it beyond passing null on or, for port data, skipping the call.

The gap shows when two sources of configuration meet. Node types, port data and child order are typically the same for a family of diagrams, while the tree root belongs to one graph. Today both sets must live on one object, because Apply only ever looks at its own fields. A caller either repeats the common part each time or mutates a shared object before each run, and the second choice is easy to get wrong because a root left over from the previous graph stays in place.

The null fields make a precise rule possible: if this instance has no value for a setting, ask the shared instance, and if that has none, ask the instance behind it. I put that in one private helper, Resolve, which takes a selector for a backing field and walks the chain until it finds something non-null. Because the selector returns the field's own declared type, every LoadData call receives an argument of the same static type as before, so the overload chosen stays the same. I also keep the calls in their present order.

One alternative is to register the shared instance first and the specific one afterwards on the same graph. That fails on child order. Apply reads ChildOrder through the property, and that getter creates an order object when there is none, so the second registration always passes child order data, even when nobody configured it. The shared order would be followed by an untouched default. It would also make the result depend on what LoadData does with a null argument, which I would rather not build on.

Another alternative is to let the getters return the shared value when the own field is null. That is worse, because callers write through getters: the existing caller in LevelAlignedTreeSubstructure sets TreeRoot.Item and ChildOrder.OutEdgeComparisons.Constant that way. Such a write would land in the shared object and leak into every other layout using it. So the getters keep creating their own object, and only registration looks further along the chain.

The price is that reading a property counts as configuring it. If someone reads Ports just to inspect it, the getter stores a new BasicPortData, and from then on that empty object hides the shared one. This follows from the existing lazy creation and I do not want to change it, so the documentation of the new property states it plainly. Assigning null clears the field, which makes the setting fall through again. The strategy mementos are the exception: their getter creates nothing, so only an assignment configures them.

I resolve whole settings and do not merge entries. Merging two mappings would need a rule for defaults, constants and delegates inside ItemMapping, and an entry in one could not be distinguished reliably from a default in the other. Replacing a setting as a whole is easy to predict. The same holds for port data: an opened Ports object replaces the shared one completely, including any parts that were left empty.

Child order needs its own step. I resolve the field along the chain, and only if no instance has one do I fall back to a default ChildOrderData. I create that default locally and do not go through the getter. If registration stored it, the first run would mark child order as configured on this instance, and a shared order set up before the second run would be silently ignored. The graph still always receives child order data, as it does now, but the getter's comment has to change because registration no longer reads the property.

Take a shared instance whose NodeTypes has been filled and a second instance on which only TreeRoot.Item is set to root. Under the present lines, applying the second one passes its own tree root collection and null for LayoutKeys.NodeTypeDataKey, since mNodeTypes is null there. Under the new lines, with the shared instance behind it, the root collection is still its own, while the node type key receives the shared mapping. Nothing is written to either object on the way.

As a second example, suppose the shared instance has a constant comparison in ChildOrder and the second instance never touches that property. Today the second instance builds a fresh ChildOrderData and passes the comparisons of that default. Afterwards Resolve returns the shared order and its comparisons are used for the given graph. If the second instance does set its own constant, its field is non-null and is found first, so the shared one plays no part.

A chain can be closed into a loop, and then Resolve would run forever on any setting that no member has. I check for this when the link is assigned: the setter walks from the new value and throws an ArgumentException if it meets this instance, which also covers assigning an instance to itself. Since this setter is the only place that creates a link, every existing chain is free of loops and the walk always ends. The check comes before the field is written, so a rejected assignment leaves the previous link in place.

For existing users nothing moves. The new link is null unless it is assigned, so Resolve looks at one object and returns exactly the field that Apply passes today, null included. LayoutExtensions.CreateLayoutData returns a plain new instance, so it starts without a link. The one internal difference is that Apply no longer leaves a ChildOrderData behind in the field, and the next read of the property simply creates one.

The shared instance is consulted at registration time and not copied at assignment, so later changes to it reach every instance that refers to it. That suits a common configuration, but it deserves a sentence in the documentation. Using the shared object from several threads is only as safe as its contents; Resolve itself only reads fields. Several comments also become false, namely those on the fields, on the mementos, on the ChildOrder getter and on Apply, and they need to be corrected together with the code.

Tests should pin down that an untouched setting comes from the shared instance, that an opened but empty one does not, and that assigning null restores the fall-through. A chain of three instances should deliver a setting found only on the last. Child order deserves two cases: a shared order reaches the graph, and an instance applied once without any order still picks up a shared order configured afterwards. Finally, self-assignment and a loop over two instances must throw and keep the old link, and an instance without a link must register what it does now.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Layout.Grouping;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Layout specific data for convenient configuration of <see cref="TreeLayout"/>.
   /// </summary>
+  /// <remarks>
+  /// Settings which are common to several layout runs can be kept in one instance and supplied to others
+  /// through <see cref="FallbackData"/>. Each of the other instances then only has to configure what is
+  /// specific to its own graph.
+  /// </remarks>
   /// <seealso cref="ILayoutConfigurator.CreateLayoutData{TNode,TEdge,TNodeLabel,TEdgeLabel}()"/>
   /// <seealso cref="ILayoutConfigurator.CreateLayoutData()"/>
   public sealed class TreeLayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> : LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>
@@ -19,7 +25,8 @@
   {
     /// <summary>
     /// Fields stay null until a getter is first read, so the registration step can tell mappings
-    /// the caller never touched from ones that were opened.
+    /// the caller never touched from ones that were opened. Only the untouched ones are looked up
+    /// in the fallback data.
     /// </summary>
     private ItemMapping<TNode, ISubtreePlacer> mSubtreePlacers;
     private ItemMapping<TNode, ITreeLayoutPortAssigner> mPortAssigners;
@@ -34,14 +41,19 @@
     private ItemCollection<TNode> mTreeRoot;
     private ItemMapping<TEdgeLabel, EdgeLabelPreferredPlacement> mEdgeLabelPreferredPlacements;
     /// <summary>
-    /// Unlike the other settings this one has no lazy default; it is null unless assigned and is
-    /// passed on as it is.
+    /// Unlike the other settings this one has no lazy default; it is null unless assigned, so
+    /// reading its property never hides the mementos of the fallback data.
     /// </summary>
     private IMapper<TNode, object> mCompactSubtreePlacerStrategyMementos;
     private ItemMapping<TEdge, double> mCriticalEdgePriorities;
     private ItemCollection<TEdge> mNonTreeEdges;
     private ItemMapping<TEdge, EdgeBundleDescriptor> mEdgeBundleDescriptors;
     private BasicPortData<TNode, TEdge, TNodeLabel, TEdgeLabel> mPortData;
+    /// <summary>
+    /// The next instance to ask for settings that are null here. The links never form a cycle; the
+    /// property setter makes sure of that.
+    /// </summary>
+    private TreeLayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> mFallbackData;
 
     /// <summary>
     /// <see cref="ISubtreePlacer"/> instances which replace the <see cref="DefaultSubtreePlacer"/> instance
@@ -81,8 +93,9 @@
     [NotNull]
     public ChildOrderData<TNode, TEdge> ChildOrder
     {
-      // Reading this getter always creates the order data, and the registration step reads it
-      // through the property, so child order data is always passed on.
+      // Reading this getter always creates the order data and thereby hides the order of the
+      // fallback data. The registration step therefore does not read it through the property; it
+      // uses a temporary default if no order is configured, so child order data is always passed on.
       get { return mChildOrder ?? (mChildOrder = new ChildOrderData<TNode, TEdge>()); }
       set { mChildOrder = value; }
     }
@@ -238,6 +251,9 @@
     /// <remarks>
     /// This mapping does not apply to nodes that are replaced by a different <see cref="ISubtreePlacer"/> instance,
     /// in some other area than a <see cref="CompositeSubtreePlacer"/>. 
+    /// <p>
+    /// If this property is <see langword="null"/>, the mementos of the <see cref="FallbackData"/> are used, if any.
+    /// </p>
     /// </remarks>
     /// <seealso cref="ISubtreePlacer.GetStrategyMemento"/>
     /// <seealso cref="CompactSubtreePlacer.StrategyMementoDataKey"/>
@@ -312,33 +328,92 @@
     }
 
     /// <summary>
-    /// Copies every configured setting onto the layout graph under its data key. It reads the
-    /// backing fields directly, so a setting whose getter was never called is passed as null
-    /// instead of as an empty mapping.
+    /// Shared configuration which supplies every setting that is not configured on this instance.
+    /// This property is <see langword="null"/> by default.
+    /// </summary>
+    /// <remarks>
+    /// <p>
+    /// A setting counts as configured once its property has been read or assigned, except for
+    /// <see cref="CompactSubtreePlacerStrategyMementos"/>, which has to be assigned. Assigning <see langword="null"/>
+    /// to a property makes its setting unconfigured again.
+    /// </p>
+    /// <p>
+    /// A configured setting replaces the one of the fallback data as a whole. The entries of two mappings or
+    /// collections are never merged, and the fallback data itself is never modified.
+    /// </p>
+    /// <p>
+    /// The fallback data may have fallback data of its own. It is consulted when the layout data is applied, so
+    /// changes made to it after the assignment are taken into account.
+    /// </p>
+    /// </remarks>
+    /// <exception cref="ArgumentException">If the assigned instance is this instance or already falls back to it.</exception>
+    [CanBeNull]
+    public TreeLayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> FallbackData
+    {
+      get { return mFallbackData; }
+      set
+      {
+        // Existing links are free of cycles, so this walk ends, and checking each new link here
+        // keeps them that way.
+        for (var data = value; data != null; data = data.mFallbackData)
+        {
+          if (ReferenceEquals(data, this))
+          {
+            throw new ArgumentException("Fallback data must not refer back to the instance it is assigned to.", nameof(value));
+          }
+        }
+        mFallbackData = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected setting of the first instance that has one, starting with this instance
+    /// and following the fallback data, or null if none has. The selector has to read a backing
+    /// field, because reading a property would create the setting.
+    /// </summary>
+    private TSetting Resolve<TSetting>(Func<TreeLayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>, TSetting> selector)
+      where TSetting : class
+    {
+      for (var data = this; data != null; data = data.mFallbackData)
+      {
+        var setting = selector(data);
+        if (setting != null)
+        {
+          return setting;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Copies every configured setting onto the layout graph under its data key. It resolves the
+    /// backing fields of this instance and its fallback data, so a setting whose getter was never
+    /// called on any of them is passed as null instead of as an empty mapping.
     /// </summary>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<ISubtreePlacer>(layoutDataGraph, TreeLayout.SubtreePlacerDataKey, mSubtreePlacers);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<ITreeLayoutPortAssigner>(layoutDataGraph, TreeLayout.PortAssignerDataKey, mPortAssigners);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeLayout.SelectedRootDataKey, mTreeRoot);
-      // This is the one entry built through the property; the order data is first turned into a
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<ISubtreePlacer>(layoutDataGraph, TreeLayout.SubtreePlacerDataKey, Resolve(data => data.mSubtreePlacers));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<ITreeLayoutPortAssigner>(layoutDataGraph, TreeLayout.PortAssignerDataKey, Resolve(data => data.mPortAssigners));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeLayout.SelectedRootDataKey, Resolve(data => data.mTreeRoot));
+      // This is the one entry that is never null. The default is not stored, since that would hide
+      // an order configured on the fallback data later on. The order data is first turned into a
       // comparison for the given graph.
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadDataEdgeLocaltoOrig(layoutDataGraph, TreeLayout.OutEdgeComparisonDataKey, ChildOrder.GetOutEdgeComparisons<TNodeLabel, TEdgeLabel>(layoutDataGraph));
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, mNodeMargins);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, LayoutKeys.NodeTypeDataKey, mNodeTypes);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, AssistantSubtreePlacer.AssistantNodeDataKey, mAssistantNodes);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, SingleSplitSubtreePlacer.PrimaryNodesDataKey, mSingleSplitSubtreePlacerPrimaryNodes);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, LeftRightSubtreePlacer.LeftRightDataKey, mLeftRightSubtreePlacerLeftNodes);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, MultiLayerSubtreePlacer.LayerIndexDataKey, mMultiLayerSubtreePlacerLayerIndices);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, mEdgeLabelPreferredPlacements);
-      // Read through the property, which has no lazy default, so it may pass null.
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, CompactSubtreePlacer.StrategyMementoDataKey, CompactSubtreePlacerStrategyMementos);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeLayout.CriticalEdgeDataKey, mCriticalEdgePriorities);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeReductionStage.NonTreeEdgesDataKey, mNonTreeEdges);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, EdgeBundling.EdgeBundleDescriptorDataKey, mEdgeBundleDescriptors);
-      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeLayout.MultiParentDescriptorDataKey, mMultiParentDescriptors);
-      // Port data is forwarded only when it was created or assigned.
-      mPortData?.Apply(layoutDataGraph);
+      var childOrder = Resolve(data => data.mChildOrder) ?? new ChildOrderData<TNode, TEdge>();
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadDataEdgeLocaltoOrig(layoutDataGraph, TreeLayout.OutEdgeComparisonDataKey, childOrder.GetOutEdgeComparisons<TNodeLabel, TEdgeLabel>(layoutDataGraph));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, Resolve(data => data.mNodeMargins));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, LayoutKeys.NodeTypeDataKey, Resolve(data => data.mNodeTypes));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, AssistantSubtreePlacer.AssistantNodeDataKey, Resolve(data => data.mAssistantNodes));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, SingleSplitSubtreePlacer.PrimaryNodesDataKey, Resolve(data => data.mSingleSplitSubtreePlacerPrimaryNodes));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, LeftRightSubtreePlacer.LeftRightDataKey, Resolve(data => data.mLeftRightSubtreePlacerLeftNodes));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, MultiLayerSubtreePlacer.LayerIndexDataKey, Resolve(data => data.mMultiLayerSubtreePlacerLayerIndices));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, Resolve(data => data.mEdgeLabelPreferredPlacements));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, CompactSubtreePlacer.StrategyMementoDataKey, Resolve(data => data.mCompactSubtreePlacerStrategyMementos));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeLayout.CriticalEdgeDataKey, Resolve(data => data.mCriticalEdgePriorities));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeReductionStage.NonTreeEdgesDataKey, Resolve(data => data.mNonTreeEdges));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, EdgeBundling.EdgeBundleDescriptorDataKey, Resolve(data => data.mEdgeBundleDescriptors));
+      LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData(layoutDataGraph, TreeLayout.MultiParentDescriptorDataKey, Resolve(data => data.mMultiParentDescriptors));
+      // Port data is forwarded only when it was created or assigned, here or on the fallback data.
+      Resolve(data => data.mPortData)?.Apply(layoutDataGraph);
     }
   }
 }
